The slide that hides or shows the image panel always takes half a second, and designers cannot change that in the inspector. The time is also the same when a toggle interrupts a running slide, so the panels crawl over the short way back. Make the time of a full slide adjustable, with zero meaning no animation, and let partial slides take proportionally less. Full slides should keep today's half second by default.

In the animated branch, SetVisible builds a sequence of two DOAnchorPos tweens, one for imagePanel and one for paramsTop, and both have 0.5f written in as their duration. That number is out of reach in the inspector, although the distance of the slide, hiddenImagePanelFullVerticalOffset, is already a public field. The running sequence is killed before a new one starts, so a second call in mid-slide begins from wherever the panels happen to be, yet it still gets the full half second.

With the default offset of 455, suppose the image panel is only 91 units into hiding when it is asked to show again. Today the 91 units back take 0.5 s, the same as the whole 455, so the panel moves at a fifth of the usual average pace. If I scale the time by the share of the distance that is left, 91 / 455 gives 0.2 and the way back takes 0.1 s. A full slide has a share of 1 and stays at 0.5 s with the default setting.

I add a public slideDuration beside the offset, with 0.5f as its initial value, and compute the time for each call from the image panel's remaining distance. DOTween can also run tweens by speed instead of time, but then the inspector value would be units per second and would have to be retuned whenever the offset changes. Seconds for a full slide is easier to reason about. Both panels travel by the same offset, so one duration is enough for the two tweens and they stay in step.

A few values need care. An offset of zero would make a plain division 0 / 0, so I use Mathf.InverseLerp, which returns 0 when its two bounds are equal and also clamps the share to the range from 0 to 1. The offset may be negative, hence the absolute values. When the resulting duration is zero or less, I take the same path as force: both positions and maxSize are set directly and no sequence is created. That covers a slideDuration of zero, and also a call for the state the panel already rests in, which today runs a half-second tween that goes nowhere. To let the two branches share their targets, I compute the target positions once, ahead of the condition.

Callers use both SetVisible(true, true) and SetVisible(isVisible); the signature stays, and the forced call still snaps to the same positions and the same maxSize. The comment that speaks of a 0.5 s tween has to lose its number. A test should pin down that a full slide takes slideDuration, that a reversal at 91 of 455 units takes a fifth of it, and that a slideDuration of zero puts both panels on target within the call, with maxSize at 1729 for a hidden image on a canvas 1920 high.

@@ -20,6 +20,8 @@
     public RectTransform paramsTop, textTransform;
     public float textAndParentPanelSizeDiff = 115;
     public float hiddenImagePanelFullVerticalOffset = 455;// Component of Image panel and Parameters panel
+    [Tooltip("Seconds a full slide takes. A partial slide takes proportionally less; 0 moves the panels at once.")]
+    public float slideDuration = 0.5f;
 
     float imagePanelDefaultYPos, paramsPanelDefaultYPos;
     bool isImagePanelVisible = true;
@@ -81,22 +83,28 @@
         StopCoroutine("ChangeOffset");
         // Killing a running tween keeps two animations from moving the panels at once.
         seq?.Kill();
-        if (force)
+        var targetOffset = visible ? 0 : hiddenImagePanelFullVerticalOffset;
+        var imageTarget = new Vector2(imagePanel.anchoredPosition.x, imagePanelDefaultYPos + targetOffset);
+        var paramsTarget = new Vector2(paramsTop.anchoredPosition.x, paramsPanelDefaultYPos + targetOffset);
+        // A slide that starts part-way has less distance to cover and gets the same share of the
+        // time. InverseLerp gives 0 when the full offset is 0.
+        var remainingDistance = Mathf.Abs(imageTarget.y - imagePanel.anchoredPosition.y);
+        var duration = slideDuration * Mathf.InverseLerp(0, Mathf.Abs(hiddenImagePanelFullVerticalOffset), remainingDistance);
+        if (force || duration <= 0)
         {
-            imagePanel.anchoredPosition = new Vector2(imagePanel.anchoredPosition.x, visible ? imagePanelDefaultYPos : imagePanelDefaultYPos + hiddenImagePanelFullVerticalOffset);
-            paramsTop.anchoredPosition = new Vector2(paramsTop.anchoredPosition.x, visible ? paramsPanelDefaultYPos : paramsPanelDefaultYPos + hiddenImagePanelFullVerticalOffset);
+            imagePanel.anchoredPosition = imageTarget;
+            paramsTop.anchoredPosition = paramsTarget;
             // With a canvas height of 1920, visible gives 1920 - 646 = 1274, and hidden adds the
             // offset of 455 for 1729.
-            maxSize = canvasTransform.sizeDelta.y - 646 + (visible ? 0 : hiddenImagePanelFullVerticalOffset);
+            maxSize = canvasTransform.sizeDelta.y - 646 + targetOffset;
         }
         else
         {
-            var targetOffset = visible ? 0 : hiddenImagePanelFullVerticalOffset;
             seq = DOTween.Sequence();
-            seq.Insert(0, imagePanel.DOAnchorPos(new Vector2(imagePanel.anchoredPosition.x, imagePanelDefaultYPos + targetOffset), 0.5f));
-            seq.Insert(0, paramsTop.DOAnchorPos(new Vector2(paramsTop.anchoredPosition.x, paramsPanelDefaultYPos + targetOffset), 0.5f));
-            // While the 0.5 s tween runs, maxSize follows the image panel's current displacement
-            // from its default.
+            seq.Insert(0, imagePanel.DOAnchorPos(imageTarget, duration));
+            seq.Insert(0, paramsTop.DOAnchorPos(paramsTarget, duration));
+            // While the tween runs, maxSize follows the image panel's current displacement from
+            // its default.
             seq.OnUpdate(ChangeMaxSize);
 		}
     }
